Writing to the test form's panes gets more expensive as the session goes on. Each line added to the log pulls the pane's entire accumulated text back out just to find where it ends, so the cost of one short line depends on everything logged before it. Showing a result has the same flaw, and it also refreshes the value pane several times for a single result. Writing should stay cheap however long the log has grown, and a result should appear in one go. The text in both panes, its line breaks and the scroll-to-newest behaviour must stay exactly as they are.

The expensive part sits in the two small helpers that everything on this form writes through. AddLog appends its line, then sets SelectionStart from txtLog.Text.Length and scrolls. AddValue does the same on txt_value. Reading Text on a text box whose window exists makes the control hand over its whole contents as a fresh managed string, and here that string is used for nothing but its length and then dropped.

For the log this matters because nothing in AddLog trims the pane. Each call therefore costs time and memory in proportion to everything written earlier, and a session of n lines does work that grows with the square of n. The program runs a single MainForm through Application.Run, so one log pane collects the output of the whole session. Once the copied string is large enough it also lands on the large object heap, so the garbage is of the awkward kind.

AddLogLine makes it worse by calling AddLog twice, once with a bare line break and once with the timestamp header. That is two appends, two full copies of the log and two scrolls for what is visually one separator. Any handler that writes a separator, a title and a success marker pays for four copies.

Take a log that already holds 200,000 characters and a call to AddLog with "abc". Today the control receives five characters, then 200,005 characters are copied out to learn the number 200,005, and the caret goes there. With TextLength the same five characters go in, the control is asked for its length, it answers 200,005, and the caret lands in the same place. The only thing that disappears is the copy.

The value pane has a related but different problem. AddValueLine clears it and then calls AddValue twice for the gap and the header, after which the handler calls AddValue again with the body. One result is thus a clear, three appends, three full reads and three scrolls. The pane only holds the latest result, so the cost does not build up over a session, but a large serialized result is copied out in full right after it has been put in.

The direct cure for the reads is TextLength, which TextBoxBase provides precisely so that the length can be had without materialising the text. I put the append, caret and scroll sequence into one private helper, AppendToEnd, which takes the text box as an argument. Both panes need the same three steps, and with a single copy of them the Text.Length pattern cannot creep back into just one.

For the separate writes, I let AddValueLine take the result text and write gap, header and body in one append after the clear. AddValue then has no purpose left, because every handler used it only as the second half of that pair. It is private, so folding it in affects nothing outside the class. I keep the name AddValueLine and keep the Clear inside it, so it is still the one method that resets the pane before a result.

I consider three alternatives and reject them. Capping the log, or dropping old lines from it, would also bound the cost, but it throws away output that a person testing an interface may want to scroll back to. Keeping a running character count beside the control would avoid the length query, but it has to be kept in step with every clear, and the control already knows the answer. Assigning Text directly instead of clearing and appending would save one more call on the value pane, yet it resets the caret to the start and gains little.

With each handler now passing one finished string, the StringBuilder in most of them is only a detour. The fee split, the refund split and the external prescription handler append a single string from Util_Extension.getString to a fresh builder and immediately copy it out again. The trade confirmation and receipt handlers do that with a single concatenation. These can hand the string straight over. The card and trade-state handlers really do combine several fields, and one concatenation expression expresses that with a single allocation for the joined text, where the card handler currently formats a temporary string per field.

The resulting text has to match character for character. For a trade confirmation with a balance of "100", the pane today receives "\r\n" plus AddValue's own "\r\n", then the starred time line and "\r\n", then "结算后个人账户余额：100" and "\r\n". The single append is "\r\n\r\n", the header, "\r\n", the same body and "\r\n", which is the same sequence. The log separator works out the same way: two line breaks, the header and the break that AddLog adds.

The bare "\n" separators in the card and trade-state output stay as they are. They do not match the "\r\n" used by the helpers, and a Windows edit control probably does not show them as proper line breaks, but altering them would alter the displayed text, and that is not what this work is about. A null field is harmless as well: both string.Format and Append treat null as empty, and so does string concatenation.

Order of evaluation deserves a look. Today the body is fully built before AddValueLine clears the pane, so an exception while reading a field leaves the previous result standing. As an argument to AddValueLine the body is still evaluated before the method runs, so that holds. The header's timestamp is still taken inside the helper, after the body is ready. In the log, the time is now read just before the blank gap is written and not just after it, a difference with no meaning for a header that marks the start of a call.

The timestamp line itself is spelled out twice at the moment, once per pane. Since both methods now embed it in a larger string, I move it into GetTimeHeader so the format is written once. The format string and the rows of asterisks are carried over untouched, because anyone comparing saved output would notice a change there.

A check should pin down the text and the caret and leave timing alone. After a separator and one log line, the log should consist of two line breaks, the time line, a break, the line and a break, with SelectionStart equal to TextLength. After two results in a row, the value pane should hold only the second, preceded by one header. A UI check could also count TextChanged events on the value pane across a single result and expect fewer than today, which would guard the one-write behaviour without depending on a clock.

@@ -165,8 +165,7 @@
             // The whole result object is turned into text by Util_Extension.getString instead of
             // picking out single fields.
             string re = Util_Extension.getString(Result);
-            AddValueLine();
-            AddValue(re);
+            AddValueLine(re);
         }
 
         /// <summary>
@@ -272,14 +271,8 @@
 
             }
 
-            StringBuilder b = new StringBuilder();
-
             //输出
-            b.Append(Util_Extension.getString(Result));
-
-
-            AddValueLine();
-            AddValue(b.ToString());
+            AddValueLine(Util_Extension.getString(Result));
 
 
 
@@ -311,12 +304,7 @@
 
             AddLog("-----------------成功结束");
 
-            StringBuilder b = new StringBuilder();
-
-            b.Append("结算后个人账户余额：" + Result.Output.本次结算后个人账户余额);
-
-            AddValueLine();
-            AddValue(b.ToString());
+            AddValueLine("结算后个人账户余额：" + Result.Output.本次结算后个人账户余额);
         }
 
         /// <summary>
@@ -356,14 +344,8 @@
 
             AddLog("-----------------成功结束");
 
-            StringBuilder b = new StringBuilder();
-
             //输出
-            b.Append(Util_Extension.getString(Result));
-
-
-            AddValueLine();
-            AddValue(b.ToString());
+            AddValueLine(Util_Extension.getString(Result));
 
 
 
@@ -415,14 +397,8 @@
             AddLog("-----------------成功结束");
 
 
-            StringBuilder b = new StringBuilder();
-
             //输出
-            b.Append("明细另行打印标识：" + Result.明细另行打印标识);
-
-
-            AddValueLine();
-            AddValue(b.ToString());
+            AddValueLine("明细另行打印标识：" + Result.明细另行打印标识);
 
 
         }
@@ -451,20 +427,16 @@
 
             AddLog("-----------------成功结束");
 
-            StringBuilder b = new StringBuilder();
-
-            b.Append(string.Format("社保卡卡号：{0}", Result.Output.IC.社保卡卡号));
-            b.Append(string.Format("\n医保应用号：{0}", Result.Output.IC.医保应用号));
-            b.Append(string.Format("\n公民身份号码：{0}", Result.Output.IC.公民身份号码));
-            b.Append(string.Format("\n姓名：{0}", Result.Output.IC.姓名));
             // Gender and birth date go through Util_Extension helpers before display rather than
             // being shown as stored.
-            b.Append(string.Format("\n性别：{0}", Util_Extension.get_性别(Result.Output.IC.性别)));
-            b.Append(string.Format("\n出生日期：{0}", Util_Extension.get_出生日期(Result.Output.IC.出生日期)));
-
-
-            AddValueLine();
-            AddValue(b.ToString());
+            string re = "社保卡卡号：" + Result.Output.IC.社保卡卡号
+                + "\n医保应用号：" + Result.Output.IC.医保应用号
+                + "\n公民身份号码：" + Result.Output.IC.公民身份号码
+                + "\n姓名：" + Result.Output.IC.姓名
+                + "\n性别：" + Util_Extension.get_性别(Result.Output.IC.性别)
+                + "\n出生日期：" + Util_Extension.get_出生日期(Result.Output.IC.出生日期);
+
+            AddValueLine(re);
 
 
         }
@@ -504,16 +476,12 @@
 
             AddLog("-----------------成功结束");
 
-            StringBuilder b = new StringBuilder();
-
-            b.Append("交易状态：" + Result.Output.交易状态);
-            b.Append("\n本次结算后个人帐户余额：" + Result.Output.本次结算后个人帐户余额);
-            b.Append("\n个人数字证书编码：" + Result.Output.个人数字证书编码);
-            b.Append("\n交易数字签名：" + Result.Output.交易数字签名);
-
-
-            AddValueLine();
-            AddValue(b.ToString());
+            string re = "交易状态：" + Result.Output.交易状态
+                + "\n本次结算后个人帐户余额：" + Result.Output.本次结算后个人帐户余额
+                + "\n个人数字证书编码：" + Result.Output.个人数字证书编码
+                + "\n交易数字签名：" + Result.Output.交易数字签名;
+
+            AddValueLine(re);
 
 
         }
@@ -545,11 +513,7 @@
 
             AddLog("-----------------成功结束");
 
-            StringBuilder sb = new StringBuilder();
-            string re = Util_Extension.getString(Result);
-            sb.Append(re);
-            AddValueLine();
-            AddValue(sb.ToString());
+            AddValueLine(Util_Extension.getString(Result));
         }
 
         #region 日志等
@@ -560,11 +524,7 @@
         /// <param name="sLog"></param>
         private void AddLog(string sLog)
         {
-            // Appends first and then moves the caret to the end and scrolls, so the newest line
-            // stays visible even after the user has scrolled up.
-            txtLog.AppendText(sLog + "\r\n");
-            txtLog.SelectionStart = txtLog.Text.Length;
-            txtLog.ScrollToCaret();
+            AppendToEnd(txtLog, sLog + "\r\n");
         }
 
         /// <summary>
@@ -572,33 +532,51 @@
         /// </summary>
         private void AddLogLine()
         {
-            // Because AddLog adds its own line break, passing "\r\n" appends two breaks and leaves
-            // a blank gap before the timestamp header.
-            AddLog("\r\n");
-            // The header stamps hours, minutes, seconds and milliseconds so consecutive calls can
-            // be told apart.
-            AddLog("****************时间：：" + System.DateTime.Now.ToString("HH:mm:ss v fff") + "*********************************************");
-        }
-
-
-        /// <summary>
-        /// value栏
+            // The two breaks leave a blank gap before the timestamp header. Gap and header go out
+            // together, so the log pane is updated and scrolled once.
+            AddLog("\r\n\r\n" + GetTimeHeader());
+        }
+
+
+        /// <summary>
+        /// value栏：清空后一次写入行标和结果
         /// </summary>
         /// <param name="sValue"></param>
-        private void AddValue(string sValue)
-        {
-            txt_value.AppendText(sValue + "\r\n");
-            txt_value.SelectionStart = txt_value.Text.Length;
-            txt_value.ScrollToCaret();
-        }
-
-        private void AddValueLine()
+        private void AddValueLine(string sValue)
         {
             // Clearing here is what makes the value pane show only the latest call's result,
             // unlike the log.
             txt_value.Clear();
-            AddValue("\r\n");
-            AddValue("****************时间：：" + System.DateTime.Now.ToString("HH:mm:ss v fff") + "*********************************************");
+            // Gap, header and result are written as one piece, so the pane is updated and
+            // scrolled once per result.
+            AppendToEnd(txt_value, "\r\n\r\n" + GetTimeHeader() + "\r\n" + sValue + "\r\n");
+        }
+
+        /// <summary>
+        /// 时间行标
+        /// </summary>
+        /// <returns></returns>
+        private static string GetTimeHeader()
+        {
+            // The header stamps hours, minutes, seconds and milliseconds so consecutive calls can
+            // be told apart.
+            return "****************时间：：" + System.DateTime.Now.ToString("HH:mm:ss v fff") + "*********************************************";
+        }
+
+        /// <summary>
+        /// 在文本框末尾追加内容并滚动到末尾
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="sText"></param>
+        private static void AppendToEnd(TextBox box, string sText)
+        {
+            // Appends first and then moves the caret to the end and scrolls, so the newest line
+            // stays visible even after the user has scrolled up.
+            box.AppendText(sText);
+            // TextLength only asks the control for its length. Text.Length would copy the whole
+            // content on every call, which gets slower as the log grows.
+            box.SelectionStart = box.TextLength;
+            box.ScrollToCaret();
         }
         #endregion
 
